The layout helper these tests use can only write one row per layer: every tile it places sits at y = 10. No test can check how rows relate to each other on the board. Nothing pins down that a tile is flanked only by its own row, or that a tile on top covers only its own row. I want layouts with several rows per layer, plus cases and a round played out on them.

LoadFile turns a layout string into the mjdef.txt notation that StartFile reads. It splits the string into layers on '/'. Each layer is then built as the given text followed by nine empty rows, every row padded to 12 characters with '.'. So each layer has exactly one real row, the one with y = 10, and the helper comment says as much. As a result, every case in WhichTilesAreFree is a single-row question: row ends, flanking, full cover and half cover, all at y = 10. What happens across rows is never exercised. That includes whether a neighbour in the next row counts as flanking, and whether a tile above reaches past its own row. These rules decide which tiles are free, and that in turn drives hints, matching and the automatic reshuffle.

The smallest extension keeps the existing string notation and lets a layer hold several rows separated by '|'. That character never appears in the '#', '@' and '.' cell alphabet, so nothing is ambiguous. In the builder, new[] { l } becomes l.Split('|'). The rows are then topped up with ten empty rows and cut back to ten with Take(10). A layer therefore always has ten rows, whether one or several are given. I prefer this to a separate helper taking a string array per layer because every caller already passes a single string.

Old layouts are unaffected. For "##", Split('|') gives just ["##"], and after concatenation and Take(10) the layer is "##" plus nine empty rows, exactly as before. For "###|.#.", the layer is "###" at y = 10, ".#." at y = 9, then eight empty rows. This assumes row order counts y down from 10. Level 0 probably follows that convention, since it already has tiles at y = 6 and y = 5. The comment has to say this, so it is no longer true that only the first row exists.

The new cases go into WhichTilesAreFree. "###|###" at (2, 9, 0) must not be free, because it is flanked within its own row. "###|.#." at (2, 9, 0) must be free, because the tiles at y = 10 beside it in x do not flank it. "##|##/#" at (1, 9, 0) must be free: the upper tile sits at (1, 10, 1) and covers only (1, 10, 0).

I also want one round played to the end on a two-row layout. LoadFile("##|##") should give four tiles at (1, 10), (2, 10), (1, 9) and (2, 9). All four are row ends, so they are free. Four tiles fall under the "faces in fours" rule, so they presumably all share one face. PlayOut should then empty the board and raise FinalDialog(Clone), provided StartFile probably resets CardAmount for the loaded layout, as the record test already relies on when it wins on a two-tile layout. The test also asserts the four coordinates first, which pins down the row-to-y mapping.

@@ -41,9 +41,10 @@
 
 	// The round's tiles replaced by a layout that MakeCube.StartFile reads from mjdef.txt: layers split
 	// by '/', written in the tables' notation (ten 12-char rows a layer, "-" after each, "/" after the
-	// tenth). A layer's first row has y = 10.
+	// tenth). Within a layer, rows are split by '|' (at most ten); its first row has y = 10, the next
+	// y = 9, and so on.
 	static void LoadFile(string layout) {
-		var layers = layout.Split('/').Select(l => string.Join("-\n", new[] { l }.Concat(Enumerable.Repeat("", 9)).Select(r => r.PadRight(12, '.'))) + "/");
+		var layers = layout.Split('/').Select(l => string.Join("-\n", l.Split('|').Concat(Enumerable.Repeat("", 10)).Take(10).Select(r => r.PadRight(12, '.'))) + "/");
 		File.WriteAllLines("mjdef.txt", layers.Append("\"z\","));
 		foreach (var t in Tiles()) UnityEngine.Object.Destroy(t);
 		Scripts.SendMessage("StartFile", 0, SendMessageOptions.DontRequireReceiver);
@@ -188,12 +189,26 @@
 	[InlineData("####", 2, 10, 0, false)] // flanked on both sides
 	[InlineData("##/##", 1, 10, 0, false)] // covered by a tile above
 	[InlineData("###/.@", 1, 10, 0, false)] // half-covered: the '@' above sits between it and its right neighbour
+	[InlineData("###|###", 2, 9, 0, false)] // flanked within its own row
+	[InlineData("###|.#.", 2, 9, 0, true)] // the neighbouring row does not flank it
+	[InlineData("##|##/#", 1, 9, 0, true)] // the tile above covers its own row only
 	public void WhichTilesAreFree(string layout, int x, int y, int z, bool free) {
 		Round(0);
 		LoadFile(layout);
 		Scripts.SendMessage("SeledObject", Tile(x, y, z).name, SendMessageOptions.DontRequireReceiver);
 		Play.Run("wait 0.5");
 		Assert.Equal(free, Mask != null);
+	}
+
+	[Fact]
+	public void TwoRowsPlayOutToTheEnd() {
+		Round(0);
+		LoadFile("##|##");
+		Assert.Equal(4, Tiles().Length);
+		foreach (var (x, y) in new[] { (1, 10), (2, 10), (1, 9), (2, 9) }) Assert.NotNull(Tile(x, y, 0));
+		PlayOut();
+		Assert.Empty(Tiles());
+		Assert.NotNull(GameObject.Find("FinalDialog(Clone)"));
 	}
 
 	[Fact]
